Sound cues say nothing about what they do. When a cue's sound list is empty it quietly uses the default effect, and an entry with no sound assigned is picked without comment, so broken cue data is hard to tell from a wrong but valid sound. The Test action is no clearer: it plays a roll without saying which entry, volume or pitch came up. Please have cues report both data problems in the trace output, without flooding it for an empty list, and have Test report its roll. What gets played must stay the same.

A sound cue makes its decisions in Evaluate: it picks an entry from RandomSounds, rolls volume and pitch, and hands the result on. None of that leaves any record. The only evidence is what comes out of the speakers, and that is a poor way to find out whether the data behind a cue is right.

The empty list is the clearest gap. That branch assigns SoundAssets.DefaultSoundEffect and moves on, and its comment says this is deliberate, chosen over silence. I agree with the fallback, but whoever hears the default effect has no hint that it stands in for missing data. It could just as well be a cue that someone filled with the wrong sound.

The second gap is an entry that exists but holds nothing. The line that assigns info.Sound copies RandomSounds[randomIndex] whatever it is, so a null handle goes straight into the evaluated result. Whatever goes wrong then probably does so further along, when an instance is created, and by that point the index is no longer at hand. Evaluate is the one place that knows both the index and the cue, so the report belongs there.

The third gap is Test. It exists so that someone can listen to a cue while tuning it, and its comment points out that each press makes a new roll. Yet it chains Evaluate straight into CreateInstance, so the evaluated result is never held in a local from which it could be reported. If one variation sounds too quiet, the person testing cannot tell which entry it was, or whether the volume roll was simply low.

For the output I use the trace class from System.Diagnostics. It belongs to the standard library, and a listener decides where the messages go. I import it under the alias DiagnosticsTrace, so that it cannot collide with a type of a similar name in the Mist namespace. Trace calls only do anything in builds that define the TRACE symbol, which is the usual default but still has to be checked for this project's release configuration.

A warning is useless if it does not say which cue it concerns. I have no name on this class that I can rely on, so each message describes the cue by its runtime type, the number of sounds and its volume, pitch and looping settings. Those are values a person can match against the cue's data. The runtime type helps as well, because PixelSoundEventResource derives from this class and its messages then carry its own name. Two cues with identical settings still look alike, and I accept that limit. Numbers are formatted with the invariant culture, so a volume reads 0.5 on every machine.

How often to warn needs care, because Evaluate runs every time a cue creates an instance. An empty cue tied to something frequent would repeat the same message endlessly, so the empty-list warning is given once per cue object and remembered in HasWarnedEmptyList. Any evaluation that finds a non-empty list clears that flag. If someone fills the list and later empties it again, the second mistake is reported too.

I treat the empty entry differently and warn each time it is picked. Each such pick is a separate play with no sound behind it, and the message names the index, which may differ from one pick to the next. Keeping a set of indices already reported would be more state than the problem deserves. I also do not skip the null entry or swap in the default effect, because that would change what callers receive, and this work is only about making the situation readable.

For Test, I keep the evaluated result in a local and trace it before CreateInstance is called. The order matters: if creating the instance fails, the roll that led to it is already in the output. The message carries the rolled volume, pitch and looping next to the cue's settings, then the index, the number of rolls and the index remembered from before. I considered tracing every roll inside Evaluate instead, but in a running game that would bury the warnings, while a test is an explicit request for information.

The roll count is there because of the avoid-repeat loop. It makes up to three attempts and stops early when the new index differs from LastPlayedIndex. Say the list holds three sounds and the remembered index is 0. If the rolls come up 0 and then 2, Test today plays entry 2 and says nothing; afterwards it plays the same entry and the message ends with index 2, rolls 2, previous index 0. If all three rolls give 0, the message ends with index 0, rolls 3, previous index 0, which explains a repeat that might otherwise look like a fault. I print the previous index rather than the word repeat because LastPlayedIndex starts at 0 before anything has played.

Take an empty cue with volume 0.5, no variation, pitch 0 and no looping. Evaluate today returns the default effect and leaves no trace. Afterwards it returns the same effect, and the first call also writes a warning that starts with SoundCueResource (sounds 0, volume 0.5 variation 0, pitch 0 variation 0, looping False) and goes on to say the list has no sounds and the default effect is used. A second call writes nothing more. Test on that cue still writes its own line each time, with default effect in place of an index, because LastPlayedIndex would describe some older pick.

A single-sound list is the other boundary. The loop only runs when the count is above 1, so the roll counter, which is reset just before that check, stays at 0 and the message reads index 0, rolls 0. That is accurate, since nothing was rolled for the choice. The number and order of random calls do not change, so the picks follow the same sequence as before. I considered warning about volume or pitch outside a sensible range as well, but the limits probably belong to the effect being played, so I leave the rolled numbers to speak for themselves.

A test should attach a trace listener and evaluate an empty cue twice, expecting one warning and the default effect both times. It should then evaluate with a sound in the list, empty it, and expect a second warning. A cue whose only entry is null should warn with index 0 on every evaluation and still return null as its sound. For Test, the useful check is that a single information message appears, and that its index and volume match what the instance is given.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace Mist
 {
@@ -27,6 +29,16 @@
       private int LastPlayedIndex = 0;
 
       /// <summary>
+      /// Number of index rolls the last pick from the list needed, 0 if there was nothing to choose between
+      /// </summary>
+      private int LastRollCount = 0;
+
+      /// <summary>
+      /// Whether the empty list was already reported. Cleared once the list has sounds again.
+      /// </summary>
+      private bool HasWarnedEmptyList = false;
+
+      /// <summary>
       /// random number generator
       /// </summary>
       private static FastRandom Random = new FastRandom();
@@ -63,7 +75,12 @@
       public void Test()
       {
          // Each test evaluates a new roll, so repeated tests can pick different variations.
-         var instance = Evaluate().CreateInstance(null, null, null);
+         int previousIndex = LastPlayedIndex;
+         EvaluatedSound info = Evaluate();
+         // Traced before the instance is created, so the roll is known even if the creation fails.
+         TraceTestRoll(info, previousIndex);
+
+         var instance = info.CreateInstance(null, null, null);
          // No activity updates a test instance, so its effect gets the rolled volume here.
          instance.Effect.Volume = instance.Volume;
          instance.Play();
@@ -83,6 +100,7 @@
          if (RandomSounds.Count != 0)
          {
             int randomIndex = 0;
+            LastRollCount = 0;
             // With more than one sound, up to three rolls try to avoid repeating the last index.
             // After three misses a repeat is accepted.
             if (RandomSounds.Count > 1)
@@ -90,6 +108,7 @@
                for (int i = 0; i < 3; ++i)
                {
                   randomIndex = Random.RangeMaxExcluded(0, RandomSounds.Count);
+                  ++LastRollCount;
                   if (randomIndex != LastPlayedIndex)
                   {
                      break;
@@ -98,6 +117,14 @@
             }
 
             info.Sound = RandomSounds[randomIndex];
+            // The list has entries, so a list that is emptied later deserves a new warning.
+            HasWarnedEmptyList = false;
+            if (RandomSounds[randomIndex] == null)
+            {
+               WarnAboutCue(string.Format(CultureInfo.InvariantCulture,
+                  "the entry at index {0} has no sound assigned", randomIndex));
+            }
+
             // This is stored per cue resource, so all users of the same cue share the avoid-repeat
             // state.
             LastPlayedIndex = randomIndex;
@@ -106,6 +133,12 @@
          {
             // An empty list falls back to the default effect rather than to silence.
             info.Sound = SoundAssets.DefaultSoundEffect;
+            // Cues can be evaluated very often, so the empty list is only reported once.
+            if (!HasWarnedEmptyList)
+            {
+               HasWarnedEmptyList = true;
+               WarnAboutCue("the list has no sounds, the default effect is used");
+            }
          }
 
          return info;
@@ -117,6 +150,47 @@
       public SoundInstance CreateInstance(SoundActivity activity, SoundSpace space, SoundEmitter2D emitter)
       {
          return Evaluate().CreateInstance(activity, space, emitter);
+      }
+
+      /// <summary>
+      /// Traces the outcome of a test roll next to the settings it was rolled from
+      /// </summary>
+      private void TraceTestRoll(EvaluatedSound info, int previousIndex)
+      {
+         string pick;
+         if (RandomSounds.Count != 0)
+         {
+            pick = string.Format(CultureInfo.InvariantCulture,
+               "index {0}, rolls {1}, previous index {2}",
+               LastPlayedIndex, LastRollCount, previousIndex);
+         }
+         else
+         {
+            // The last played index says nothing about the fallback.
+            pick = "default effect";
+         }
+
+         DiagnosticsTrace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+            "{0}: test rolled volume {1}, pitch {2}, looped {3}, {4}",
+            DescribeCue(), info.Volume, info.Pitch, info.IsLooped, pick));
+      }
+
+      /// <summary>
+      /// Traces a warning about the data of this cue
+      /// </summary>
+      private void WarnAboutCue(string problem)
+      {
+         DiagnosticsTrace.TraceWarning(DescribeCue() + ": " + problem);
+      }
+
+      /// <summary>
+      /// Describes this cue by its type and settings, so a message can be matched to its data
+      /// </summary>
+      private string DescribeCue()
+      {
+         return string.Format(CultureInfo.InvariantCulture,
+            "{0} (sounds {1}, volume {2} variation {3}, pitch {4} variation {5}, looping {6})",
+            GetType().Name, RandomSounds.Count, Volume, VolumeVariation, Pitch, PitchVariation, IsLooping);
       }
 
       /// <summary>
